A digital media field's answer can disagree with the media attached to it. Saving or removing media leaves the answer as it was until the user closes the list with its close command, so leaving the page any other way keeps a stale "True", "False" or blank. In the other direction, closing the list on a read-only form still overwrites the answer, although the user has only looked at it.

The answer should match the active media as soon as a save or a removal has gone through, and a read-only form should keep its answer untouched. Closing an editable form should record the answer as it does today.

The field's answer lives in DataText, and ExecuteCloseCommand is where this page derives it: it counts the items that are not inactive and writes "True" or "False". SaveDigitalMedia adds to the collection and calls RefreshList, RemoveDigitalMedia flags or removes the item and does the same, and neither touches DataText. So the media and the answer are two records of one fact, and only one of them moves when the user acts.

That matters whenever the page goes away without the close command running. The Android back button is probably one such route, though how the base class treats it still has to be checked. It also matters if anything reads the field while the list is open. The page is pushed from a form field template with the field model itself, so the form works on the same object and sees the new media item next to the old answer.

The second fault sits in the same method. ExecuteCloseCommand writes unconditionally, with no regard for IsReadOnly. Someone who opens the list on a read-only form and closes it again changes the form's data simply by looking. If the answer was blank and there is no media, it becomes "False", which says something different from unanswered.

Take an editable field with DataText null and no media. The user saves one new item. Under the present lines the collection holds one item and DataText is still null until close; under the new ones DataText becomes "True" once the queued UI action runs. If that item has Guid.Empty as its DigitalMediaId and is then removed, the collection is empty again and DataText goes to "False" without waiting for close. For a read-only field with null and no media, closing gives "False" today and leaves null afterwards.

I want the rule in one private method, UpdateDataText, that close, save and remove all call. Copying the count into each of them would invite the copies to drift apart. Putting the write inside RefreshList looks tempting because save and remove already call it, but a list refresh is about display and probably also happens when the page is first filled, and then opening an editable field would answer it. Saving an item that is already in the collection also skips RefreshList, so that path would miss the update.

In SaveDigitalMedia I therefore place the call after the membership check, not inside it. Saving an existing item then also brings a stale answer into line, and writes the same value again when it was already right. In RemoveDigitalMedia the call follows RefreshList, after the item has been either flagged or taken out, so both kinds of removal are covered. An item that keeps its place but is inactive does not count, exactly as in the close logic now.

Threading needs some care, since save and remove do their work inside Task.Run. The write to DataText stays inside RunOnUiThread, as on close, and the check for active items happens in that same action, so it sees the collection after the change that triggered it. The read-only test comes before the action is queued. On close the modal is popped right afterwards, and I would rather not consult the form page's state from an action that may run once the page has gone. Since Count was only compared with zero, Any says the same thing more directly.

Closing an editable form keeps its present result, including "False" for a field opened and closed with no media. The header comment and the remark about the close count both describe the old timing, so they have to change too. Tests should pin down the answer after saving a first item, after removing the last one by either route, after removing one of two, and after closing a read-only form whose answer is null.

@@ -3,9 +3,9 @@
  * add, save or remove them through a modal detail page. Init must run first with the field model:
  * it takes the label, takes the group id from the parent form page, and fills the bound list. Save
  * and remove change the field model's DynamicFormDataDigitalMedia collection on a background task,
- * then rebuild the displayed list on the UI thread from the items not marked inactive. Closing
- * writes "True" or "False" into the field's DataText, depending on whether any active media
- * remains, and then pops the modal.
+ * then rebuild the displayed list on the UI thread from the items not marked inactive. Save,
+ * remove and close also write "True" or "False" into the field's DataText, depending on whether
+ * any active media remains, unless the form is read-only. Closing then pops the modal.
  */
 using Common.Mobile.Forms.Helpers;
 using Microsoft.AppCenter.Analytics;
@@ -128,15 +128,7 @@
 
         public void ExecuteCloseCommand()
         {
-            RunOnUiThread(() =>
-            {
-                // Only active items count: with two items, one of them inactive, count is 1 and
-                // DataText becomes "True"; with none left it becomes "False".
-                int count = DynamicFormFieldModel.DynamicFormDataDigitalMedia.Count(x => !x.IsInactive);
-                DynamicFormFieldModel.DataText = count > 0
-                        ? bool.TrueString
-                        : bool.FalseString;
-            });
+            UpdateDataText();
             PopModalPageModel();
         }
 
@@ -155,6 +147,8 @@
                     DynamicFormFieldModel.DynamicFormDataDigitalMedia.Add(dynamicFormDigitalMedia);
                     RefreshList();
                 }
+                // Also runs for an item already in the collection, so a stale answer is put right.
+                UpdateDataText();
             });
             // The toast follows the background work in both cases, whether or not the item was
             // new.
@@ -169,8 +163,8 @@
                 DynamicFormDataDigitalMedia dynamicFormDigitalMedia = (DynamicFormDataDigitalMedia)digitalMedia;
 
                 // An item with a non-empty DigitalMediaId stays in the collection, flagged
-                // inactive, so it leaves the display and the close count; an item whose id is
-                // Guid.Empty is removed outright.
+                // inactive, so it leaves the display and no longer counts towards DataText; an
+                // item whose id is Guid.Empty is removed outright.
                 if (dynamicFormDigitalMedia.DigitalMediaId != Guid.Empty)
                 {
                     dynamicFormDigitalMedia.IsInactive = true;
@@ -180,6 +174,7 @@
                     DynamicFormFieldModel.DynamicFormDataDigitalMedia.Remove(dynamicFormDigitalMedia);
                 }
                 RefreshList();
+                UpdateDataText();
             });
         }
 
@@ -197,6 +192,28 @@
             FieldName = DynamicFormFieldModel.DynamicFormField.Label;
             GroupId = Parent.DynamicForm.GroupId ?? -1;
             RefreshList();
+        }
+
+        /// <summary>
+        /// Writes "True" into the field's DataText while any active media remains, otherwise
+        /// "False". A read-only form keeps the answer it already has.
+        /// </summary>
+        private void UpdateDataText()
+        {
+            // Checked before queueing, because closing pops this page right after the call.
+            if (IsReadOnly)
+            {
+                return;
+            }
+            RunOnUiThread(() =>
+            {
+                // Only active items count: with two items, one of them inactive, DataText becomes
+                // "True"; with none left it becomes "False".
+                bool hasActiveMedia = DynamicFormFieldModel.DynamicFormDataDigitalMedia.Any(x => !x.IsInactive);
+                DynamicFormFieldModel.DataText = hasActiveMedia
+                        ? bool.TrueString
+                        : bool.FalseString;
+            });
         }
 
         private void RefreshList()
